Design files that state their lengths in centimetres or micrometres are read wrongly today. Unit text such as "cm" or "um" is not recognised, so it silently falls back to millimetres, and every coordinate and size in those files ends up off by a factor of ten or a thousand. The EDMD layer should treat centimetres and micrometres as real length units. Reading their names, converting them to and from mils, millimetres, inches and basic units, and writing their names back out should all work, with one exception. Existing units, values and texts must behave exactly as they do now.

The length-unit support in this base class is a closed set of four values in `UnitsEnum`: Mils, Metric, Inches and Basic. Everything else is built on that set. `UnitsFromString` turns the unit text from a file into one of these values. Any spelling it does not list lands in the `default` branch and becomes `UnitsEnum.Metric`. `ConvertUnits` is a nested switch with an explicit formula for each of the sixteen source and target pairs. The three to-string helpers give the long IDX name, the small name and the fundamental name for each unit.

The weakness is that the fallback in `UnitsFromString` is silent. A header that says "CM" or "um" is taken as millimetres, and nothing along the way notices. Callers convert positions with calls like `ConvertUnits(ypos, units, UnitsEnum.Metric)`. When the source unit is already Metric, that hits the Metric-to-Metric case and returns the value unchanged. A 2.5 cm offset therefore becomes 2.5 mm, and a 250 µm clearance becomes 250 mm. The numbers look plausible, which makes the error worse than a refusal would be. The fix belongs here, because this file is where unit names become units and where the conversion factors live.

I am adding two members at the end of `UnitsEnum`: `Centimeters` and `Micrometers`. Appending matters because Basic keeps its numeric value of 3, and the existing members keep 0 to 2. Any code or saved data that relies on those numbers is unaffected. The enum's summary will name the new members and say that they, like Basic, have no IDF counterpart.

For the factors I follow the existing scheme of millimetres per unit. `UnitsCM` is 10.0 and `UnitsMicron` is 0.001, declared next to `UnitsMM` with a short comment. Every new formula is then built from these constants, the same way the existing ones are built from `UnitsMils`, `UnitsInch` and `UnitsBasic`. Converting from a unit multiplies by its factor to reach millimetres. Converting to a unit divides by its factor.

The file itself suggests a cleaner alternative: collapse `ConvertUnits` into one generic path that goes to millimetres and back out through a factor lookup. I am not doing that. The existing pairs do not all go through millimetres. Mils to Inches is `valIn * 0.001`, and Inches to Mils is `valIn / 0.001`. Routing those through 0.0254 and 25.4 can differ in the last bits of a double, and the existing results must stay exactly as they are. So I keep the explicit nested style and add the missing pairs. The four existing source blocks each gain a Centimeters case and a Micrometers case. Two new source blocks, Centimeters and Micrometers, cover all six targets. No existing case changes, so every current pair returns the same double it returns today.

The rounding rule carries over. Any conversion into Basic goes through `Math.Round(..., 0)`, so Centimeters to Basic and Micrometers to Basic are rounded to whole basic units as well. Conversions out of Basic into the new units are not rounded, matching Basic to Metric. For 1 cm into Basic, the value is 10 / (25.4 / 38100), which is about 15000 and is stored as 15000. The identity cases for the new units return `valIn` untouched. Only Basic to Basic keeps its special rounding.

Here are two example conversions, before and after. Today `ConvertUnits(2.54, (UnitsEnum)4, UnitsEnum.Inches)` matches no source case and returns 2.54 unchanged. Under the new lines it is `Centimeters` to `Inches`, so 2.54 * 10 / 25.4, which is about 1. Likewise, 250 Micrometers to Mils becomes 250 * 0.001 / 0.0254, about 9.84 mil. Before this change, the text "um" would have made that value 250 mm.

Parsing grows in the same style as the existing spellings. In `UnitsFromString`, these map to Centimeters: "IDX_DESIGN_SUMMARY_UNITS_CM", "IDX_DESIGN_SUMMARY_UNITS_CENTIMETERS", "CM", "cm", "CENTIMETERS", "centimeters", "CENTIMETRES" and "centimetres". These map to Micrometers: the IDX_DESIGN_SUMMARY_UNITS_UM and _MICRON names, "UM", "um", "MICRON", "micron", "MICRONS", "microns", "MICROMETERS" and "micrometers". The match stays exact-case, like the rest of the switch. I am deliberately not making it case-insensitive. That would change what "Inches" returns today, which is Metric, and the method's documentation states that behaviour. Any text not listed still falls back to Metric.

Writing has to round-trip. The comment on `UnitsToString` promises that each name it writes is accepted by `UnitsFromString`. So Centimeters writes "IDX_DESIGN_SUMMARY_UNITS_CM" and Micrometers writes "IDX_DESIGN_SUMMARY_UNITS_UM", and both names are in the parse list above. `UnitsToSmallString` gains "cm" and "um". `UnitsToFundamentalString` gains the same short names, so "in" and "mil" keep their company and Basic alone stays empty, as its comment says. None of the existing names change.

The one exception to full support is the IDF mapping. `UnitsEnumToIDFUnits` only has mils, millimetres and inches to offer, and its `default` already sends Basic to millimetres. The new units take the same path with no code change. The returned label is millimetres, but the values themselves are not converted. I will state that in the summary, so a caller exporting centimetre data knows to run it through `ConvertUnits` to Metric first, exactly as it must already do for Basic. `UnitsEnumFromIDFUnits` and `UnitsEnumFromExportUnits` stay as they are. IDF has no centimetre label to read back, and the export option byte is a stored setting that I will not extend.

The angular side needs nothing. Degrees, radians and tenths of a degree are unrelated to this gap, and their conversions and names are left alone.

Callers should feel no difference for existing units. `GetRotation` and the cartesian point code only use the angular helpers. The parts code converts with whatever `UnitsEnum` it has, and probably gets that unit from the header text through `UnitsFromString`. That means a centimetre design will now be scaled correctly without any change on its side. Nothing here except `ConvertUnits` switches exhaustively on `UnitsEnum` without a `default`, and it returns the value unchanged after its switch. Elsewhere in the program, any such switch probably falls through to a default or returns the value unchanged, but that still has to be checked.

A test should pin down four things. First, every spelling listed above parses to the intended unit, and "Centimeters" in mixed case still falls back to Metric. Second, `UnitsFromString(UnitsToString(u))` returns `u` for all six units. Third, each new pair gives the expected value, such as 1 cm to 10 mm, 1 cm to 15000 Basic, 2.54 cm to about 1 inch, 1000 µm to 1 mm and 25.4 µm to about 1 mil. Fourth, a sweep over the original sixteen pairs returns bit-identical results before and after. Basic outputs should be checked for being whole numbers. Inputs that land on exactly half a basic unit should be avoided, because `Math.Round` rounds halves to even and the basic factor is not exact in binary.

@@ -13,15 +13,18 @@
 	public abstract class EDMDBase
 	{
 		/// <summary>
-		/// Length units understood by ConvertUnits; Basic has no IDF counterpart, and
-		/// UnitsEnumToIDFUnits turns it into millimetres.
+		/// Length units understood by ConvertUnits; Basic, Centimeters and Micrometers have no IDF
+		/// counterpart, and UnitsEnumToIDFUnits turns them into millimetres. New members are
+		/// appended so the existing values keep their numbers.
 		/// </summary>
 		public enum UnitsEnum
 		{
 			Mils,
 			Metric,
 			Inches,
-			Basic
+			Basic,
+			Centimeters,
+			Micrometers
 		}
 
 		/// <summary>
@@ -49,6 +52,13 @@
 		private const double UnitsBasic = 25.4 / 38100;
 
 		private const double UnitsMM = 1.0;
+
+		/// <summary>
+		/// Metric sub-units, also in millimetres per unit: 1 cm = 10 mm and 1 micrometre = 0.001 mm.
+		/// </summary>
+		private const double UnitsCM = 10.0;
+
+		private const double UnitsMicron = 0.001;
 
 		/// <summary>
 		/// Degrees per tenth of a degree, applied when converting out of TenthsDegs.
@@ -505,7 +515,8 @@
 		}
 
 		/// <summary>
-		/// Basic and any other value map to millimetres.
+		/// Basic, Centimeters, Micrometers and any other value map to millimetres; the label only
+		/// is mapped, so values in those units must be converted to Metric before export.
 		/// </summary>
 		public static cwUDTDEF.clsECADRevisions.IDFUnits UnitsEnumToIDFUnits(EDMDBase.UnitsEnum units)
 		{
@@ -626,6 +637,10 @@
 							return valIn * 0.001;
 						case EDMDBase.UnitsEnum.Basic:
 							return Math.Round(valIn * UnitsMils / UnitsBasic, 0);
+						case EDMDBase.UnitsEnum.Centimeters:
+							return valIn * UnitsMils / UnitsCM;
+						case EDMDBase.UnitsEnum.Micrometers:
+							return valIn * UnitsMils / UnitsMicron;
 					}
 					break;
 				case EDMDBase.UnitsEnum.Metric:
@@ -639,6 +654,10 @@
 							return valIn / UnitsInch;
 						case EDMDBase.UnitsEnum.Basic:
 							return Math.Round(valIn / UnitsBasic, 0);
+						case EDMDBase.UnitsEnum.Centimeters:
+							return valIn / UnitsCM;
+						case EDMDBase.UnitsEnum.Micrometers:
+							return valIn / UnitsMicron;
 					}
 					break;
 				case EDMDBase.UnitsEnum.Inches:
@@ -653,6 +672,10 @@
 							return valIn;
 						case EDMDBase.UnitsEnum.Basic:
 							return Math.Round(valIn * UnitsInch / UnitsBasic, 0);
+						case EDMDBase.UnitsEnum.Centimeters:
+							return valIn * UnitsInch / UnitsCM;
+						case EDMDBase.UnitsEnum.Micrometers:
+							return valIn * UnitsInch / UnitsMicron;
 					}
 					break;
 				case EDMDBase.UnitsEnum.Basic:
@@ -669,6 +692,47 @@
 						case EDMDBase.UnitsEnum.Basic:
 							// Even Basic to Basic is rounded, so fractional input never survives.
 							return Math.Round(valIn, 0);
+						case EDMDBase.UnitsEnum.Centimeters:
+							return valIn * UnitsBasic / UnitsCM;
+						case EDMDBase.UnitsEnum.Micrometers:
+							return valIn * UnitsBasic / UnitsMicron;
+					}
+					break;
+				case EDMDBase.UnitsEnum.Centimeters:
+					switch (UnitsOut)
+					{
+						case EDMDBase.UnitsEnum.Mils:
+							return valIn * UnitsCM / UnitsMils;
+						case EDMDBase.UnitsEnum.Metric:
+							return valIn * UnitsCM;
+						case EDMDBase.UnitsEnum.Inches:
+							// 2.54 cm give 2.54 * 10 / 25.4 ≈ 1 inch.
+							return valIn * UnitsCM / UnitsInch;
+						case EDMDBase.UnitsEnum.Basic:
+							// 1 cm is 10 mm, so about 15000 basic units.
+							return Math.Round(valIn * UnitsCM / UnitsBasic, 0);
+						case EDMDBase.UnitsEnum.Centimeters:
+							return valIn;
+						case EDMDBase.UnitsEnum.Micrometers:
+							return valIn * UnitsCM / UnitsMicron;
+					}
+					break;
+				case EDMDBase.UnitsEnum.Micrometers:
+					switch (UnitsOut)
+					{
+						case EDMDBase.UnitsEnum.Mils:
+							// 250 micrometres give 250 * 0.001 / 0.0254 ≈ 9.84 mil.
+							return valIn * UnitsMicron / UnitsMils;
+						case EDMDBase.UnitsEnum.Metric:
+							return valIn * UnitsMicron;
+						case EDMDBase.UnitsEnum.Inches:
+							return valIn * UnitsMicron / UnitsInch;
+						case EDMDBase.UnitsEnum.Basic:
+							return Math.Round(valIn * UnitsMicron / UnitsBasic, 0);
+						case EDMDBase.UnitsEnum.Centimeters:
+							return valIn * UnitsMicron / UnitsCM;
+						case EDMDBase.UnitsEnum.Micrometers:
+							return valIn;
 					}
 					break;
 			}
@@ -705,6 +769,26 @@
 				case "MIL":
 				case "mil":
 					return EDMDBase.UnitsEnum.Mils;
+				case "IDX_DESIGN_SUMMARY_UNITS_CM":
+				case "IDX_DESIGN_SUMMARY_UNITS_CENTIMETERS":
+				case "CM":
+				case "cm":
+				case "CENTIMETERS":
+				case "centimeters":
+				case "CENTIMETRES":
+				case "centimetres":
+					return EDMDBase.UnitsEnum.Centimeters;
+				case "IDX_DESIGN_SUMMARY_UNITS_UM":
+				case "IDX_DESIGN_SUMMARY_UNITS_MICRON":
+				case "UM":
+				case "um":
+				case "MICRON":
+				case "micron":
+				case "MICRONS":
+				case "microns":
+				case "MICROMETERS":
+				case "micrometers":
+					return EDMDBase.UnitsEnum.Micrometers;
 				default:
 					return EDMDBase.UnitsEnum.Metric;
 			}
@@ -764,6 +848,10 @@
 					return "IDX_DESIGN_SUMMARY_UNITS_INCH";
 				case EDMDBase.UnitsEnum.Basic:
 					return "IDX_DESIGN_SUMMARY_UNITS_BASIC";
+				case EDMDBase.UnitsEnum.Centimeters:
+					return "IDX_DESIGN_SUMMARY_UNITS_CM";
+				case EDMDBase.UnitsEnum.Micrometers:
+					return "IDX_DESIGN_SUMMARY_UNITS_UM";
 				default:
 					return "";
 			}
@@ -781,6 +869,10 @@
 					return "inch";
 				case EDMDBase.UnitsEnum.Basic:
 					return "basic";
+				case EDMDBase.UnitsEnum.Centimeters:
+					return "cm";
+				case EDMDBase.UnitsEnum.Micrometers:
+					return "um";
 				default:
 					return "";
 			}
@@ -801,6 +893,10 @@
 					return "in";
 				case EDMDBase.UnitsEnum.Basic:
 					return "";
+				case EDMDBase.UnitsEnum.Centimeters:
+					return "cm";
+				case EDMDBase.UnitsEnum.Micrometers:
+					return "um";
 				default:
 					return "";
 			}
